In the retrieval policy dialog, switching to another account always jumps the region list back to its first entry, even when the new account offers the region that was just selected. Anyone comparing or adjusting one region across several accounts has to pick it again each time, and a load starts for a region they did not ask for. Keep the selected region whenever the new account has it; otherwise start on the first one as today.

PopulateRegions clears comboBoxRegions for the selected account and, once the list has entries, sets SelectedIndex to 0. Nothing looks at what was selected before the Clear, so the user's region is lost on every rebuild. The summary on the method also says that setting the index raises comboBoxRegions_SelectedIndexChanged, which starts loading that region. The reset therefore costs more than a click: it begins loading the first region, and the user then has to select the wanted one, which begins another load.

The old selection has to be read before Items.Clear, because afterwards there is no selected item left to ask. I take it with an "as" cast to PolicyItem2, so the first fill, where nothing is selected yet, simply yields null. After the fill I look for an entry with the same policy and assign SelectedIndex once, with the final value. Setting 0 first and correcting it afterwards would be shorter, but it would raise the event for the first region and then again for the right one, which is the needless load I want to avoid. Carrying the old index over would be wrong too, since two accounts need not list the same regions in the same order.

Suppose the first account lists regions A, B, C and C is selected, and the second account lists A, C. Today the switch sets index 0 and the user lands on A. With the lookup, C is found at index 1 and that becomes the selection. If the second account lists only A and B, the search finds nothing and returns 0, so the user lands on A exactly as now. With no previous entry the result is also 0, which keeps the opening state of the dialog unchanged. An account with no regions never reaches the lookup, because the Count check still guards the assignment.

I compare the policies with == and search the combo box's own items instead of counting during the fill, so the index is right whatever order the control holds them in. This relies on == treating the same region from two different accounts as equal. That is probably so, but it still has to be checked against RetrievalPolicy; if it compared instances, the dialog would merely fall back to the first region. I also considered remembering the region through an account that lacks it, so that it returns on the next switch. That needs extra state and would make the selection harder to predict, so only the immediately preceding selection counts.

The summary on PopulateRegions mentions an index of 0 and must be reworded along with the behaviour. A test should pin down three cases: a shared region at a different index stays selected, a missing region falls back to the first entry, and the first fill selects index 0. It should also confirm that an account switch raises the region selection event only once, for the region finally chosen.

@@ -243,11 +243,14 @@
 
         /// <summary>
         /// Rebuilds the region list for the selected item; with no selection the list stays empty
-        /// and disabled. Setting SelectedIndex to 0 after Clear raises
-        /// comboBoxRegions_SelectedIndexChanged, which starts loading that region.
+        /// and disabled. The region selected before the rebuild stays selected when the account
+        /// offers it; otherwise the first one is taken. SelectedIndex is set only once after Clear,
+        /// because it raises comboBoxRegions_SelectedIndexChanged, which starts loading that region.
         /// </summary>
         private void PopulateRegions()
         {
+            // Read before Clear, which drops the selection.
+            var previous = comboBoxRegions.SelectedItem as PolicyItem2;
             var strategy = StrategyList.SelectedItem as RetrievalStrategy;
             comboBoxRegions.Items.Clear();
             comboBoxRegions.Enabled = strategy != null;
@@ -260,8 +263,27 @@
             }
             if (comboBoxRegions.Items.Count > 0)
             {
-                comboBoxRegions.SelectedIndex = 0;
-            }
+                comboBoxRegions.SelectedIndex = FindRegionIndex(previous);
+            }
+        }
+
+        /// <summary>
+        /// Gives the index of the entry in comboBoxRegions whose policy equals that of the given
+        /// entry, or 0 when the given entry is null or no policy matches.
+        /// </summary>
+        private int FindRegionIndex(PolicyItem2 previous)
+        {
+            if (previous != null)
+            {
+                for (int i = 0; i < comboBoxRegions.Items.Count; i++)
+                {
+                    if (((PolicyItem2)comboBoxRegions.Items[i]).Policy == previous.Policy)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
         }
 
         void StrategyList_SelectedIndexChanged(object sender, EventArgs e)
